The driver's monotonic clock only hands out readings, and the cancellable wait on a handle only takes a relative count of milliseconds. Code that must finish by a given moment has to do the subtraction and conversion itself. That is easy to get wrong: a moment just passed can turn into "no timeout", and repeating a wait starts the full period over. We want to wait on a handle until a fixed moment on that clock, with "never" as a valid moment, and to pick the earlier of two such moments. Existing waits and clock readings must behave exactly as now.

Timestamp today offers one thing, a reading of a running stopwatch as a TimeSpan. The Wait extension on the other side takes an int, millisecondsTimeout, with -1 meaning no timeout. Nothing connects the two. A caller that knows the moment at which it must stop has to take a reading, subtract it, convert the result and pass it on, and it has to do so again for every wait that shares the same end.

The device loop already works like this. It forms a check time as a reading plus a delay, later subtracts a fresh reading from it, and uses -1 when there is no check time. It also does the same subtraction for individual time stamps. So the notion of a due time exists in the program, but each user carries its own arithmetic. The clock is the natural owner of that arithmetic.

The conversion has a nasty corner at the value -1. Suppose the due time is 12.000 s and the clock reads 12.001 s. The difference is -1 ms, and a plain cast hands -1 to Wait, which its summary defines as no timeout. A wait that should end at once then hangs until the handle or the cancellation arrives. At a reading of 12.002 s the same cast gives -2, which the platform's wait methods reject with an exception. With GetMillisecondsTimeout both readings give 0, because a reached due time is tested before any subtraction.

Rounding is the next corner. With 0.4 ms left, a cast gives 0, so a loop that checks the clock afterwards would poll over and over until the last fraction has passed. I round up, so 0.4 ms becomes 1 and the wait really sleeps. The cost is that a wait may end up to a millisecond late from rounding, which is harmless next to normal scheduling delays. Ending early would be worse, since the caller would find its moment not yet reached.

The upper end needs care as well. An int holds at most 2,147,483,647 ms, a little under 25 days. A due time 30 days ahead is 2,592,000,000 ms away and does not fit. GetMillisecondsTimeout caps at int.MaxValue, and WaitUntil carries on with the rest when that first stretch runs out. Nobody is likely to wait this long for a camera, but the cap costs one Math.Min and keeps the cast defined.

WaitUntil builds on the existing Wait and does not repeat its handling of the handle and the token. That way it inherits the rule that cancellation throws even when the handle is also signalled, so it never returns true after cancelling. It recomputes the remaining time on each pass and returns false only after a pass that used 0. A due time already in the past therefore still polls the handle once, and a handle that is set gives true. When a timed pass expires, the next pass is normally that final poll; if the system timer woke slightly early, it is a short extra sleep.

The gain is clearest when several waits share one end. Take a limit of five seconds and an event that fires after three seconds for something the caller does not want. Calling Wait again with 5000 makes the whole thing last up to eight seconds. Calling WaitUntil again with the same due time leaves about 2000 ms, so it still ends at five. I say so in the summary of Wait, because its relative timeout is the right tool for a single wait and the wrong one for this case.

For never, I use a null due time. The alternative is to treat TimeSpan.MaxValue as special, but null fits the nullable check time the device loop already keeps, and it cannot be confused with a real reading. GetDueTime turns Timeout.InfiniteTimeSpan into null, so the platform's own way of writing an endless delay keeps its meaning. Without that, the value would count as minus one millisecond and give a due time in the past. Other negative delays stay ordinary arithmetic and are simply due already.

GetDueTime also has to add safely. The clock reading plus TimeSpan.MaxValue overflows and throws, so a delay that does not fit is pinned to TimeSpan.MaxValue. I considered routing this through AddLimit with that maximum, but AddLimit forms the sum before it compares, so it would overflow in exactly this case. Changing AddLimit to avoid that would touch a helper whose present results have nothing to do with waiting, so the check sits in GetDueTime.

Earliest covers a loop that has more than one reason to wake. A null on either side must lose against a real moment, and the lifted comparison operators make this easy to get wrong, since any comparison with null is false. With no first due time and a second at 8 s, a bare less-than test on the two would keep the null and wait forever. The new method returns 8 s there, 8 s with the sides swapped, and null only when both are null.

I leave Wait's signature, its body and GetTimestamp alone. Changing Wait to take a due time would alter what its int argument means to every current caller, and a second form under the same name would make a relative span and an absolute reading easy to mix up, since both are TimeSpan. A separate name keeps the two apart. The device loop can move over to the new helpers later; nothing here depends on that.

Tests should pin the conversion at its edges: null gives -1, a past due time gives 0, and a far one gives int.MaxValue. For WaitUntil they should check that a set handle with a past due time gives true, an unset one gives false, and a cancelled token throws in both cases. One more should confirm that a false result never comes before the due time. Earliest needs the null combinations and both orders of two real moments.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the ONVIF driver: a PTZ speed triple, client options read from the device
- * configuration, an exception type, a SHA-256 hex digest, a monotonic clock, and extension methods
- * for dictionaries, wait handles, time spans, RTSP stream types and profile tokens. The only state
- * they share is the static stopwatch behind Timestamp.
+ * configuration, an exception type, a SHA-256 hex digest, a monotonic clock with due times, and
+ * extension methods for dictionaries, wait handles, time spans, RTSP stream types and profile tokens.
+ * The only state they share is the static stopwatch behind Timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,11 @@
         }
     }
 
-    /// <summary>A monotonic clock.</summary>
+    /// <summary>
+    /// A monotonic clock. A due time is a reading of this clock at which a wait ends; null means that
+    /// it never ends. Changing the system time moves neither, and a due time means nothing to another
+    /// process.
+    /// </summary>
     internal static class Timestamp
     {
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
@@ -80,6 +84,39 @@
         public static TimeSpan GetTimestamp()
         {
             return Clock.Elapsed;
+        }
+
+        /// <summary>The due time after the delay; null for <see cref="Timeout.InfiniteTimeSpan"/>.</summary>
+        public static TimeSpan? GetDueTime(TimeSpan delay)
+        {
+            if (delay == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+
+            var now = GetTimestamp();
+            // A delay too long to add, such as TimeSpan.MaxValue, gives the latest reading there is.
+            return delay > TimeSpan.MaxValue - now ? TimeSpan.MaxValue : now + delay;
+        }
+
+        /// <summary>The milliseconds left as a wait handle takes them: 0 once the due time is reached, -1 for null.</summary>
+        public static int GetMillisecondsTimeout(TimeSpan? dueTime)
+        {
+            if (dueTime == null)
+            {
+                return Timeout.Infinite;
+            }
+
+            var now = GetTimestamp();
+            if (dueTime <= now)
+            {
+                return 0;
+            }
+
+            // Rounded up, so that a fraction of a millisecond is slept through and not polled away.
+            // More than int.MaxValue (almost 25 days) does not fit and is cut to that.
+            var milliseconds = Math.Ceiling((dueTime.Value - now).TotalMilliseconds);
+            return (int)Math.Min(milliseconds, int.MaxValue);
         }
     }
 
@@ -101,7 +138,10 @@
             return func(value);
         }
 
-        /// <summary>Waits for the handle, the cancellation or <paramref name="millisecondsTimeout"/> (-1: no timeout).</summary>
+        /// <summary>
+        /// Waits for the handle, the cancellation or <paramref name="millisecondsTimeout"/> (-1: no timeout).
+        /// The timeout starts anew with each call; waits that share one end use <see cref="WaitUntil"/>.
+        /// </summary>
         public static bool Wait(this WaitHandle handle, CancellationToken cancellationToken, int millisecondsTimeout)
         {
             // The handle comes first in the array, and WaitAny reports the lowest signalled index,
@@ -113,12 +153,45 @@
             return index == 0;
         }
 
+        /// <summary>
+        /// Waits for the handle, the cancellation or the due time, a <see cref="Timestamp"/> reading (null: never).
+        /// A due time already reached still polls the handle once.
+        /// </summary>
+        public static bool WaitUntil(this WaitHandle handle, CancellationToken cancellationToken, TimeSpan? dueTime)
+        {
+            int millisecondsTimeout;
+            do
+            {
+                // Only a pass with timeout 0 is the last one: a timed pass may have been cut to
+                // int.MaxValue or may have woken a little early.
+                millisecondsTimeout = Timestamp.GetMillisecondsTimeout(dueTime);
+                if (handle.Wait(cancellationToken, millisecondsTimeout))
+                {
+                    return true;
+                }
+            }
+            while (millisecondsTimeout > 0);
+
+            return false;
+        }
+
         public static TimeSpan AddLimit(this TimeSpan value, TimeSpan step, TimeSpan max)
         {
             var sum = value + step;
             // Clamps only from above: value 4 s, step 2 s and max 5 s give 5 s. A negative step
             // can still lower the result.
             return sum > max ? max : sum;
+        }
+
+        /// <summary>The earlier of two due times; null (never) only when both are null.</summary>
+        public static TimeSpan? Earliest(this TimeSpan? dueTime, TimeSpan? other)
+        {
+            if (dueTime == null || other < dueTime)
+            {
+                return other;
+            }
+
+            return dueTime;
         }
 
         public static RtpMode ToRtpMode(this RtspStreamType streamType)
